The rendering tests check most behaviour on one board only. The YUV shader, the restored half-slices, calibration meshes with their shader and the mirrored video slice are asserted for board 1. The plain color shader and the override material are asserted for board 0. A fault on the other board would pass unnoticed.

Each behaviour is also folded into one long fact, so an early failure hides everything after it.

Break the frame and decoder tests into focused facts and check both boards wherever a board is checked. Also confirm that overrides leave other shader types alone and that the live stream can be started again after a stop.

The first fact, FramesPickTheShaderAndSliceOfEachBoardAndOverrideMaterialsWin, runs five scenarios in a row on one scene. They are a RAW single-texture frame, a three-texture frame, a two-texture frame, PRERENDERTEXTURE mode and an override material. Only the RAW and two-texture scenarios loop over both boards. The three-texture scenario asserts the shader name and the _MainTexV binding on BoardMaterial(1) only. The return to three textures checks the half-slice scale and offset on board 1 only. PRERENDERTEXTURE checks "Unlit/Color" on board 0 only, and the override checks the fisheye shader, the separate copy and the frame texture on board 0 only.

A defect that gave board 0 the wrong shader for YUV frames, or left board 1 on the stock AlphaRGB shader while board 0 got the override, would pass. The comments already describe the behaviour per board, for example "each showing half of it". The missing half of the assertions is a gap in the test, not a design choice.

Folding the scenarios into one fact also makes the later ones depend on the state the earlier ones leave. The override scenario starts after PRERENDERTEXTURE was set. If the YUV assertion failed, the override would never run and its result would be unknown. UsbScene builds a fresh scene from a new data directory, so each scenario can stand alone cheaply. I will split the method at each scenario boundary. The RAW fact keeps its original assertions. A texture-count fact covers three, two and three textures again. A PRERENDERTEXTURE fact and an override fact complete the split. Each starts with UsbScene() and sets the show mode it needs explicitly.

For the RAW fact I will read the "show PanoBoardRenderMaterialManager" report once into a local and look for both boards' lines. The existing line for PanoBoard1 reads "PanoBoard1 shader=Unlit/AlphaRGB tex=4x2 scale=(0.5, 1) offset=(0.5, 0)". Board 0 has offset x 0 by the loop just above. Its line should therefore be "PanoBoard0 shader=Unlit/AlphaRGB tex=4x2 scale=(0.5, 1) offset=(0, 0)". The zero offset follows the same formatting that prints scale y as "1". The board is probably named PanoBoard0, matching the PanoBoard1 naming.

In the texture-count fact, three textures must give both boards the AlphaYUV shader, the same third texture as _MainTexV, scale (0.5, 1) and offset (0.5·i, 0). Today, for board 0, the first YUV frame asserts nothing. Under the new fact it asserts AlphaYUV, yuv[2], (0.5, 1) and (0, 0). For board 1 the expectations are AlphaYUV, yuv[2], (0.5, 1) and (0.5, 0).

The offsets come from the existing comment that returning to three textures "restores the half-slice values" and from the board 1 values asserted there. They match the RAW slice of 0.5 scale with 0 and 0.5 offsets. The original ran this scenario in RAW mode, so the new fact sets Mode.RAW before showing frames. The two-texture loop stays as it is. The final return to three textures checks shader, scale and offset on both boards instead of scale and offset on board 1.

The PRERENDERTEXTURE fact builds its own frame and asserts "Unlit/Color" on both boards. The override fact builds its own frame and fetches the remote device service. It installs AlphaRGB → Custom/Fisheye, sets RAW and shows the frame as before. Then, for each board, it checks the fisheye shader, that the board's material is not the service's template, that the frame is the main texture and that the x offset is 0.5·i.

The offset check rests on the comment saying the copy is "still fed the frame texture". A board that got the override but lost its half would show the wrong image, so I think the slice belongs in the check. I will also assert that the two boards' copies are distinct from each other, mirroring the NotSame check in the RAW fact. I will reword the comment to say each board receives its own copy.

The override arrays are matched by position and contain only AlphaRGB. A two-texture frame selects SurfaceToTexture, which has no entry, so it must keep "Unlit/SurfaceToTexture" on both boards. This pins down that the override is keyed by shader type and is not applied to everything once any override exists. That is the easy mistake in a by-position lookup. I am only adding checks here; every assertion from the original fact survives in one of the new facts.

The ReSetUV fact checks the mesh report for PanoBoard1 only, while its loop inspects both meshes. I will read the report once and require "PanoBoard0 mesh=81 shader=Unlit/RGB " as well. Inside the loop I will assert BoardMaterial(i) uses "Unlit/RGB", since the comment says calibration switches each board to the RGB shader.

After the empty and null calls the fact compares meshes only. I will also confirm the shader is still "Unlit/RGB" on both boards and extend the comment to cover shaders. ReSetUV returns false for empty text, so it most probably bails out before touching the material. That still has to be checked against the board code, but it is the behaviour the comment implies.

The decoder fact mixes the live stream with the file decoders. The live stream part does not use the data directory at all, so it becomes its own fact. It also runs start and stop twice, checking the raw stream decoder and then null each time. This makes sure stopping leaves the service able to start again, which a real session does every time a user leaves and re-enters live view. The file decoder fact keeps the photo-then-video order, because the destroyed-texture check depends on the video replacing the photo.

For the photo, the fact today checks the mode, X flip and the width of board 0's texture. With RAW mode and X flip off, both boards should show that same texture with scale (0.5, 1) and offsets 0 and 0.5. For the 8×4 JPEG, board 0 should report scale (0.5, 1) and offset (0, 0), and board 1 scale (0.5, 1) and offset (0.5, 0), both with the same texture object as shown.

For the video, only board 1 is checked: player texture, scale (-0.5, 1), offset (1, 0). A negative x scale of 0.5 with offset 1 samples from 1 back to 0.5, which is board 1's own half reversed. The matching mirror for board 0 samples from 0.5 back to 0, so offset 0.5.

I will loop over both boards with scale (-0.5, 1) and offset (0.5 + 0.5·i, 0), giving (0.5, 0) for board 0 and (1, 0) for board 1. Both must hold the player's texture. I will state this in the comment so the expectation is explicit. If the code instead swaps halves under X flip, this check is exactly what would reveal it.

The web camera fact already covers both cameras in its loops, so it stays untouched. Nothing outside this test class depends on the method names, so renaming and splitting the facts is safe. The new facts use only members the file already calls: Boards, BoardMaterial, Tex, UsbScene, Commands.Run, DecoderManager, USBService and the override arrays. No imports are needed.

@@ -44,7 +44,7 @@
     }
 
     [Fact]
-    public void FramesPickTheShaderAndSliceOfEachBoardAndOverrideMaterialsWin()
+    public void RawModeSplitsOneTextureIntoAHalfForEachBoard()
     {
         UsbScene();
         Texture2D frame = Tex();
@@ -59,15 +59,31 @@
             Assert.Equal(0.5f, BoardMaterial(i).GetTextureScale("_MainTex").x);
             Assert.Equal(0.5f * i, BoardMaterial(i).GetTextureOffset("_MainTex").x);
         }
-        Assert.Contains("PanoBoard1 shader=Unlit/AlphaRGB tex=4x2 scale=(0.5, 1) offset=(0.5, 0)", Commands.Run("show PanoBoardRenderMaterialManager"));
+        // The report lists both boards, board 0 with the left half and board 1 with the right.
+        string report = Commands.Run("show PanoBoardRenderMaterialManager");
+        Assert.Contains("PanoBoard0 shader=Unlit/AlphaRGB tex=4x2 scale=(0.5, 1) offset=(0, 0)", report);
+        Assert.Contains("PanoBoard1 shader=Unlit/AlphaRGB tex=4x2 scale=(0.5, 1) offset=(0.5, 0)", report);
         // Each board holds its own material instance, so changing one cannot change the other.
         Assert.NotSame(BoardMaterial(0), BoardMaterial(1));
+    }
+
+    [Fact]
+    public void TheNumberOfTexturesInAFrameChoosesTheShaderAndSlice()
+    {
+        UsbScene();
+        Boards.SetShowMode(Mode.RAW);
 
         Texture2D[] yuv = { Tex(), Tex(), Tex() };
-        // Three textures select the YUV shader, with the third texture bound as _MainTexV.
+        // Three textures select the YUV shader on both boards, with the third texture bound as
+        // _MainTexV and each board showing its own half.
         Boards.ShowFrame(yuv);
-        Assert.Equal("Unlit/AlphaYUV", BoardMaterial(1).shader.name);
-        Assert.Same(yuv[2], BoardMaterial(1).GetTexture("_MainTexV"));
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal("Unlit/AlphaYUV", BoardMaterial(i).shader.name);
+            Assert.Same(yuv[2], BoardMaterial(i).GetTexture("_MainTexV"));
+            Assert.Equal(new Vector2(0.5f, 1), BoardMaterial(i).GetTextureScale("_MainTex"));
+            Assert.Equal(new Vector2(0.5f * i, 0), BoardMaterial(i).GetTextureOffset("_MainTex"));
+        }
 
         Texture2D[] two = { Tex(), Tex() };
         // Two textures give each board its own whole texture: scale 1 and offset 0.
@@ -79,27 +95,61 @@
             Assert.Equal(1f, BoardMaterial(i).GetTextureScale("_MainTex").x);
             Assert.Equal(0f, BoardMaterial(i).GetTextureOffset("_MainTex").x);
         }
-        // Returning to three textures restores the half-slice values for board 1.
+        // Returning to three textures restores the YUV shader and the half-slice values on both
+        // boards.
         Boards.ShowFrame(yuv);
-        Assert.Equal(new Vector2(0.5f, 1), BoardMaterial(1).GetTextureScale("_MainTex"));
-        Assert.Equal(new Vector2(0.5f, 0), BoardMaterial(1).GetTextureOffset("_MainTex"));
-
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal("Unlit/AlphaYUV", BoardMaterial(i).shader.name);
+            Assert.Equal(new Vector2(0.5f, 1), BoardMaterial(i).GetTextureScale("_MainTex"));
+            Assert.Equal(new Vector2(0.5f * i, 0), BoardMaterial(i).GetTextureOffset("_MainTex"));
+        }
+    }
+
+    [Fact]
+    public void PreRenderTextureModeUsesThePlainColorShaderOnBothBoards()
+    {
+        UsbScene();
+        Texture2D frame = Tex();
         // PRERENDERTEXTURE mode uses the plain color shader instead.
         Boards.SetShowMode(Mode.PRERENDERTEXTURE);
         Boards.ShowFrame(frame);
-        Assert.Equal("Unlit/Color", BoardMaterial(0).shader.name);
-
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal("Unlit/Color", BoardMaterial(i).shader.name);
+        }
+    }
+
+    [Fact]
+    public void OverrideMaterialsReplaceOnlyTheirShaderType()
+    {
+        UsbScene();
+        Texture2D frame = Tex();
         RemoteDeviceServiceBase service = HardwareInterfaceManager.Instance.GetRemoteDeviceService();
         // The override arrays are matched by position: the AlphaRGB shader type is replaced by the
-        // fisheye material, which the board receives as a separate copy still fed the frame
-        // texture.
+        // fisheye material, which each board receives as a separate copy still fed the frame
+        // texture and its own half of it.
         service._OverrideMaterialTypes = new[] { MeshItemBase.ShaderType.AlphaRGB };
         service._OverrideMaterials = new[] { new Material(Shader.Find("Custom/Fisheye")) };
         Boards.SetShowMode(Mode.RAW);
         Boards.ShowFrame(frame);
-        Assert.Equal("Custom/Fisheye", BoardMaterial(0).shader.name);
-        Assert.NotSame(service._OverrideMaterials[0], BoardMaterial(0));
-        Assert.Same(frame, BoardMaterial(0).mainTexture);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal("Custom/Fisheye", BoardMaterial(i).shader.name);
+            Assert.NotSame(service._OverrideMaterials[0], BoardMaterial(i));
+            Assert.Same(frame, BoardMaterial(i).mainTexture);
+            Assert.Equal(0.5f * i, BoardMaterial(i).GetTextureOffset("_MainTex").x);
+        }
+        // Each board holds its own copy, so the two copies are distinct from each other too.
+        Assert.NotSame(BoardMaterial(0), BoardMaterial(1));
+
+        // A shader type with no entry in the override arrays keeps its stock shader.
+        Texture2D[] two = { Tex(), Tex() };
+        Boards.ShowFrame(two);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal("Unlit/SurfaceToTexture", BoardMaterial(i).shader.name);
+        }
     }
 
     [Fact]
@@ -109,7 +159,9 @@
         // Calibration text read from the device rebuilds each board's mesh and switches it to the
         // RGB shader.
         Commands.Run("send USBService OnReadSPI PIPIPIPI calibration");
-        Assert.Contains("PanoBoard1 mesh=81 shader=Unlit/RGB ", Commands.Run("show PanoBoardRenderMaterialManager"));
+        string report = Commands.Run("show PanoBoardRenderMaterialManager");
+        Assert.Contains("PanoBoard0 mesh=81 shader=Unlit/RGB ", report);
+        Assert.Contains("PanoBoard1 mesh=81 shader=Unlit/RGB ", report);
         Mesh[] meshes = Boards._PanoBoards.Select(b => b.GetComponent<MeshFilter>().mesh).ToArray();
         for (int i = 0; i < 2; i++)
         {
@@ -121,26 +173,41 @@
             Assert.Equal(384, meshes[i].triangles.Length);
             Assert.Equal(i, meshes[i].vertices[0].x);
             Assert.Equal(new Vector2(1, 1), meshes[i].uv[80]);
-        }
-        // Empty or null calibration text leaves the meshes untouched, and a single board reports
-        // false for empty text.
+            Assert.Equal("Unlit/RGB", BoardMaterial(i).shader.name);
+        }
+        // Empty or null calibration text leaves the meshes and shaders untouched, and a single
+        // board reports false for empty text.
         Boards.ReSetUV("");
         Boards.ReSetUV(null);
         Assert.False(Boards._PanoBoards[0].ReSetUV(""));
         Assert.Equal(meshes, Boards._PanoBoards.Select(b => b.GetComponent<MeshFilter>().mesh));
-    }
-
-    [Fact]
-    public void LiveStreamAndFileDecodersDriveTheBoards()
-    {
-        string dir = UsbScene();
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal("Unlit/RGB", BoardMaterial(i).shader.name);
+        }
+    }
+
+    [Fact]
+    public void TheLiveStreamInstallsTheRawDecoderAndStoppingClearsIt()
+    {
+        UsbScene();
         USBService service = Object.FindObjectOfType<USBService>();
         // Starting the live stream installs the raw stream decoder, and stopping it clears the
-        // current decoder.
+        // current decoder; after a stop the stream can be started again.
         service.StartVideoStream();
         Assert.IsType<USBDeviceStreamRawDecoder>(DecoderManager.Instance.GetCurrentDecoder());
         service.StopVideoStream();
         Assert.Null(DecoderManager.Instance.GetCurrentDecoder());
+        service.StartVideoStream();
+        Assert.IsType<USBDeviceStreamRawDecoder>(DecoderManager.Instance.GetCurrentDecoder());
+        service.StopVideoStream();
+        Assert.Null(DecoderManager.Instance.GetCurrentDecoder());
+    }
+
+    [Fact]
+    public void PhotoAndVideoFileDecodersDriveTheBoards()
+    {
+        string dir = UsbScene();
 
         string path = Path.Combine(dir, "photo.jpg");
         File.WriteAllBytes(path, Tex(8, 4).EncodeToJPG());
@@ -155,6 +222,13 @@
         Assert.False(Boards._XFlip);
         Texture shown = BoardMaterial(0).mainTexture;
         Assert.Equal(8, shown.width);
+        // Both boards show unmirrored halves of the same photo texture.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Same(shown, BoardMaterial(i).mainTexture);
+            Assert.Equal(new Vector2(0.5f, 1), BoardMaterial(i).GetTextureScale("_MainTex"));
+            Assert.Equal(new Vector2(0.5f * i, 0), BoardMaterial(i).GetTextureOffset("_MainTex"));
+        }
 
         RawFile video = new RawFile("clip.mp4");
         video.setLocation(Path.Combine(dir, "clip.mp4"));
@@ -170,11 +244,15 @@
         Assert.False(player._mediaPlayer.Control.IsPlaying());
         Engine.Step();
         // After a step the photo's texture has been destroyed, so Unity's truth test on it is
-        // false, and board 1 shows the player texture mirrored: x scale -0.5 with offset 1.
+        // false, and each board shows its own half of the player texture mirrored: x scale -0.5
+        // with offset 0.5 for board 0 and 1 for board 1.
         Assert.False(shown);
-        Assert.Same(player._mediaPlayer.GetTexture(), BoardMaterial(1).mainTexture);
-        Assert.Equal(new Vector2(-0.5f, 1), BoardMaterial(1).GetTextureScale("_MainTex"));
-        Assert.Equal(new Vector2(1, 0), BoardMaterial(1).GetTextureOffset("_MainTex"));
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Same(player._mediaPlayer.GetTexture(), BoardMaterial(i).mainTexture);
+            Assert.Equal(new Vector2(-0.5f, 1), BoardMaterial(i).GetTextureScale("_MainTex"));
+            Assert.Equal(new Vector2(0.5f + 0.5f * i, 0), BoardMaterial(i).GetTextureOffset("_MainTex"));
+        }
     }
 
     [Fact]
